In ContactsInfo every value of a contact is spelled out several times over: once as storage, again in the member callers use, and twice more in the code joining the two, though nothing happens in between. A slip in any copy would tie a member to the wrong value. The explanatory remarks on AccountLedgerId, Phone, Type and ActiveOrNot also sit on the hidden storage, not on what callers read. State each value once, with its remark on the public member. Names, types, starting values and pass-through behaviour must stay the same, and comments must remain true.

ContactsInfo is a plain record: fourteen strings and one bool, each with a private field and a public property whose getter returns the field and whose setter assigns value to it. I look for any accessor that does more than that, because such an accessor would have to keep its body. There is none. No trimming, no null check, no conversion, no change notification. All fifteen pairs have the same shape, and the header comment says outright that nothing is validated or converted.

The cost of that shape is repetition. The identifier _contactId appears three times, in the field, the getter and the setter, and the property name ContactId makes a fourth spelling of the same idea. The same holds for every other value. None of those copies carries information, yet all of them have to agree. If a new value were added by copying the Phone block and one _phone were missed, the class would still compile and two properties would quietly share one value.

I do not find such a slip today: each getter and setter names the field that belongs to its property. So this is not a bug fix, and I should not describe it as one. The need is that the correctness of the class currently rests on reading thirty accessors and seeing that they match, when the language can guarantee the match by itself.

There is a second awkwardness, in the documentation. The summary comments stand directly above private declarations such as _accountLedgerId, _phone, _type and _activeOrNot. A documentation comment belongs to the declaration that follows it, so the remark that the ledger id is held as text is attached to a member no caller can reach. Somebody hovering over AccountLedgerId or Type in an editor gets no remark at all, although those remarks are clearly meant for the people who use the properties.

Auto-implemented properties solve both at once. With get and set left without bodies, the compiler supplies the storage and ties it to the one property that declares it, so there is no second name to keep in step. With the private declaration gone, the summary comment is immediately followed by the public property and attaches to it, without my having to move the comment text anywhere.

The obvious smaller step would be to leave the fields and only move the four summaries down onto the properties. That would repair the documentation but keep all the repetition, and the class would be no shorter for it. The opposite step, turning the values into public fields, would be shorter still, but it would change the kind of member callers bind to, and Windows Forms data binding works with properties and not fields. Neither is as good as keeping the properties and dropping the hand-written storage.

I also consider converting only the undocumented values, or only the strings. A half-converted class would be worse than either form, because a reader would look for the reason why one property has a field and its neighbour has not. Every value here is a pure pass-through, so all fifteen go the same way, including the bool.

For layout I keep the braces on their own lines, with get; and set; each on a line where the bodies are now. A single-line form would be more compact, but the multi-line one leaves each public declaration line exactly as it stands and matches how the class is already laid out. It also makes it easy to confirm that no property name or type is touched, which is the part the rest of the program depends on.

The starting values have to be preserved. A field declared without an initialiser gets the default of its type, and so does the storage behind an auto-implemented property. In a fresh instance Name is null under the present lines and null under the new ones, and ActiveOrNot is false in both. I add no initialisers: setting the strings to empty text would look harmless, but it would alter what a caller sees when it reads a value nobody has assigned.

Taking a concrete value through: assigning " 12 High St " to Address today stores that text, spaces included, in _address, and reading Address returns the same text. Under the new lines the assignment goes to the compiler's own storage and the read returns the same reference, spaces included. Assigning null to Fax and then reading it gives null both before and after. An empty string assigned to Description comes back as an empty string, not null, in both forms.

Callers use the class through its properties. The contact forms fill and read members such as Address, State and Phone, the data access class sets City and Country from a reader, and the invoice and service voucher forms create contacts and assign values like Type. All of that is property access with the same names, types and accessibility, so it compiles unchanged. The class is not declared partial and the fields are private, so no other source file can be naming them directly.

What could notice the difference is code that inspects private fields by name through reflection, or a serializer that records field names. The class carries no Serializable attribute, so a field-based formatter would refuse it already, and reflection over these underscored names is improbable, though a quick search of the program for them is a cheap check. The compiler also has to understand auto-implemented properties, which arrived with C# 3.0; the project probably targets something later, and a build settles it at once.

Two comments become false and have to follow the code. The header describes get/set properties over private fields, which will no longer exist in the source, so it should speak of auto-implemented properties while keeping its statement about null and empty strings, which still holds. The summary on the active flag calls it the only non-string field; it should say property, since that is what it now documents. The other three summaries say nothing about storage and remain accurate as written.

A test, if one is added, should pin the behaviour and not the form. One case would create an instance and assert that every string is null and ActiveOrNot is false. Another would give each string property a distinct value, set the flag to true, and read everything back, which catches any two properties sharing storage. A third would push null, an empty string and padded text through one property to fix the pass-through. All three should hold against the present lines as well as the new ones, which is exactly what this kind of cleanup has to show.

@@ -1,142 +1,112 @@
 /*
- * Holds one contact record, mostly text plus one active flag, as plain get/set properties over
- * private fields. Nothing is validated or converted, so null and empty strings pass through as
+ * Holds one contact record, mostly text plus one active flag, as plain auto-implemented
+ * properties. Nothing is validated or converted, so null and empty strings pass through as
  * given, and every string of a new instance is null.
  */
 namespace RenriTec
 {
     class ContactsInfo
     {
-        private string _contactId;
-
         public string ContactId
         {
-            get { return _contactId; }
-            set { _contactId = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Held as text like ContactId; no check here ties it to any other record.
         /// </summary>
-        private string _accountLedgerId;
-
         public string AccountLedgerId
         {
-            get { return _accountLedgerId; }
-            set { _accountLedgerId = value; }
+            get;
+            set;
         }
-
-        private string _name;
 
         public string Name
         {
-            get { return _name; }
-            set { _name = value; }
+            get;
+            set;
         }
-
-        private string _address;
 
         public string Address
         {
-            get { return _address; }
-            set { _address = value; }
+            get;
+            set;
         }
-
-        private string _city;
 
         public string City
         {
-            get { return _city; }
-            set { _city = value; }
+            get;
+            set;
         }
-
-        private string _state;
 
         public string State
         {
-            get { return _state; }
-            set { _state = value; }
+            get;
+            set;
         }
-
-        private string _country;
 
         public string Country
         {
-            get { return _country; }
-            set { _country = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Phone, mobile and fax are strings, so digits, spaces and signs are kept as typed.
         /// </summary>
-        private string _phone;
-
         public string Phone
         {
-            get { return _phone; }
-            set { _phone = value; }
+            get;
+            set;
         }
-
-        private string _mobile;
 
         public string Mobile
         {
-            get { return _mobile; }
-            set { _mobile = value; }
+            get;
+            set;
         }
-
-        private string _fax;
 
         public string Fax
         {
-            get { return _fax; }
-            set { _fax = value; }
+            get;
+            set;
         }
-
-        private string _emailId;
 
         public string EmailId
         {
-            get { return _emailId; }
-            set { _emailId = value; }
+            get;
+            set;
         }
-
-        private string _webAddress;
 
         public string WebAddress
         {
-            get { return _webAddress; }
-            set { _webAddress = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Free text; no list of allowed types is enforced here.
         /// </summary>
-        private string _type;
-
         public string Type
         {
-            get { return _type; }
-            set { _type = value; }
+            get;
+            set;
         }
 
         /// <summary>
-        /// The only non-string field, so a new instance starts inactive (false) rather than null.
+        /// The only non-string property, so a new instance starts inactive (false) rather than null.
         /// </summary>
-        private bool _activeOrNot;
-
         public bool ActiveOrNot
         {
-            get { return _activeOrNot; }
-            set { _activeOrNot = value; }
+            get;
+            set;
         }
-
-        private string _description;
 
         public string Description
         {
-            get { return _description; }
-            set { _description = value; }
+            get;
+            set;
         }
     }
 }
